Start-of-launch verification stops at the first bad file and only says "repair needed". The launcher never learns which files failed, so it has to treat the whole install as suspect. Files that were re-hashed and confirmed before the failure are also never written back to the hash map, so the next launch hashes them again. Callers need an opt-in way to get every failing manifest path from one run. The saved map should then hold the rows that did verify and drop the rows that failed. Callers that do not opt in must see exactly today's behaviour.

Today VerifyDiskAgainstManifestAndRefreshMap walks the manifest and gives up on the first failing row. There are six ways a row can fail: no map row for the key, a miss in the scan dictionary, the file missing after drift, GetFileInfo throwing, GetFileHash throwing, and a hash mismatch. Each one logs a "VerifyDisk: FAIL ..." line and does `return true`. The loop comment already admits the cost. Those early returns skip the save, so rows refreshed earlier in the run are dropped, and the caller gets a single boolean with no idea which file was wrong.

That is the gap. The result is good enough to decide that a repair is needed, but not to decide what to repair. A launcher that wants to fetch only the broken files must either run the verification again per file or fall back to a full repair. The hashing work done for drifted files that did match is also thrown away whenever a later row fails.

I want an opt-in collect mode on the existing method, not a second method. The per-row logic (scan lookup, size plus UTC-minute fast path, live hash) is the core of this class. Duplicating it into a sibling method would let the two drift apart. I add one trailing optional parameter, `ICollection<string> failedPaths = null`. Putting it last keeps every existing call compiling with the same meaning, including positional calls that pass onProgress and log. The example launch check calls the method without it and keeps today's result. An ICollection lets a caller pass a List or a HashSet, whichever suits the repair step.

Inside the method, one local delegate, RecordFailure, handles every failure point. It takes the manifest key and the log message. It logs the message if fewer than 8 failures have been logged so far, then counts the failure. In stop mode it returns true, and the call site returns true exactly as today. In collect mode it adds the key to failedPaths, removes the key from map.Files (marking the map dirty if a row was really removed), and returns false. The call site then reports progress for that row and continues. This matches the existing skip path for null rows, which also calls ReportThrottled before `continue`, so the progress counter still advances once per row.

I declare the delegate after `var dirty = false;` and the counters, just before the loop. It captures `dirty`, so it has to come after that declaration. Declaring it there also means `map` has already passed the argument checks before the delegate can touch it.

Removing the failing row matters for correctness, not just tidiness. MatchesBuild compares only the stored hash and size against the manifest. A map row written by an earlier good run still says "this file is fine" after the file on disk is corrupted. Today that stale row is never saved over on failure, and the caller presumably repairs before anything consults the map again. In collect mode I do save the map, so I must not save a row that vouches for a file that just failed. Once the row is gone, MatchesBuild is false for this build until the file is repaired and recorded again through RecordFileEntry or WriteFromBuildDefinition.

The log cap follows the drift diagnostics, which already stop after 8 lines. In stop mode at most one failure is ever logged, with failures at 0, so that message is byte-for-byte what it is today. In collect mode a missing or badly damaged install could otherwise log one FAIL line per manifest row. After the loop, if more than 8 failures occurred, one extra line states how many were not logged.

The GetFileInfo and GetFileHash failures sit inside catch blocks. In collect mode those blocks end in `continue`, which C# allows in a catch. `actual` and `actualHash` are still definitely assigned after each try, because every catch path either returns or continues. The hash-mismatch failure comes after `hashed++`, as today, so the hashed counter still counts files that were read and failed.

The tail of the method changes shape but not its stop-mode output. The final `onProgress(total, total, ...)` report and the `if (dirty)` save stay where they are. After them, if failures is above zero (possible only in collect mode), the method logs a summary carrying `failed=` and `repairNeeded=true` and returns true. Otherwise it writes the existing OK line unchanged and returns false. So in collect mode the dirty save runs even when repair is needed. That is the point: drifted rows that did verify keep their refreshed size, time and attributes, and failed rows are gone. I rewrite the loop comment so it describes both modes. The old sentence about skipped saves is now true only without failedPaths.

Take a worked example with manifest rows a.bin, b.bin and c.bin, all present in the map. a.bin is missing from the scan dictionary, and b.bin has drifted on time but still hashes to the manifest hash. Today the run logs "VerifyDisk: FAIL ExistingFilesMap miss idx=0 rel=a.bin ..." and returns true at index 0. b.bin is never looked at and nothing is saved. With a List passed as failedPaths, the same FAIL line is logged, "a.bin" is added to the list, and the a.bin row is removed from the map. b.bin is hashed, matches, and gets a fresh row. c.bin fast-skips. The map is saved with b.bin refreshed and no a.bin row. The summary line reads failed=1, and the method returns true. Called without the list, the run behaves exactly as today.

Some edge cases need stating. The bad-argument abort still returns true, and it adds nothing to failedPaths. A caller must read "true with an empty collection" as "could not verify, treat everything as suspect". An empty manifest still returns false with nothing added. The collection is appended to, not cleared, which I document, so a caller reusing one collection must clear it first. If the manifest repeats a key and the first copy fails, the second copy finds no map row and fails too, so a List would hold that key twice. A HashSet avoids this, and repair by path is idempotent anyway. Keys in failedPaths are the normalized manifest keys, the same shape RecordFileEntry and RemoveFileHash accept, so a caller can feed them straight back after fixing each file.

I considered always collecting and always saving instead of making it opt-in. But the return value and the map file are what callers rely on. A caller that repairs everything on any failure would gain nothing and would see the map file rewritten in a case where it is untouched today. Keeping stop mode as the default avoids changing behaviour that existing callers may depend on.

A test should pin down several things. With failedPaths null, a run with two failing rows returns true, writes no map file, and logs exactly one FAIL line. With a list, the same run returns true, lists both keys in manifest order, saves a map without those keys, and keeps a refreshed row for a drifted-but-matching file. A run with ten failures in collect mode should log 8 per-row FAIL lines plus the "not logged" line and the "FAIL collected" summary line. An all-good run should return false and log the existing OK line in both modes.

@@ -247,6 +247,12 @@
         /// via the in-memory scan dictionary (<paramref name="existingFilesMap"/>), then size+UTC minute match,
         /// then hash. Returns true when repair is needed.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="failedPaths"/> is null, verification stops at the first failing row and the map is not saved.
+        /// When it is non-null, every row is checked, the normalized manifest key of each failing row is appended to it,
+        /// failing rows are dropped from the map, and the map is saved with the rows that did verify. The collection is
+        /// not cleared first. An invalid-argument abort returns true without adding any path.
+        /// </remarks>
         public static bool VerifyDiskAgainstManifestAndRefreshMap(
             string gameRoot,
             string versionLabel,
@@ -256,7 +262,8 @@
             IFileSystem fileSystem,
             Dictionary<string, LocalFileInfo> existingFilesMap,
             Action<int, int, string> onProgress = null,
-            Action<string> log = null) {
+            Action<string> log = null,
+            ICollection<string> failedPaths = null) {
             var total = 0;
             Action<string> WriteLog = delegate(string m) {
                 if (log != null) {
@@ -313,9 +320,32 @@
             int hashed = 0;
             int skippedNullPath = 0;
             int scanDriftLog = 0;
-
-            // The loop stops at the first failing row. Those early returns skip the save, so rows
-            // refreshed earlier in this run are not written.
+            var collectAll = failedPaths != null;
+            var failures = 0;
+
+            // Returns true when the caller should stop and report repair (stop mode). In collect
+            // mode the key is recorded, its map row is dropped so the saved map does not vouch for
+            // it, and the loop goes on.
+            Func<string, string, bool> RecordFailure = delegate(string failedKey, string message) {
+                // Only the first 8 failures are logged, so a badly damaged install does not flood
+                // the log in collect mode. Stop mode logs its single failure as before.
+                if (failures < 8) {
+                    WriteLog(message);
+                }
+                failures++;
+                if (!collectAll) {
+                    return true;
+                }
+                failedPaths.Add(failedKey);
+                if (map.Files.Remove(failedKey)) {
+                    dirty = true;
+                }
+                return false;
+            };
+
+            // Without failedPaths the loop stops at the first failing row, and that early return
+            // skips the save, so rows refreshed earlier in this run are not written. With
+            // failedPaths every row is checked and the save below still runs.
             for (var i = 0; i < manifest.Length; i++) {
                 var file = manifest[i];
                 if (file == null || string.IsNullOrEmpty(file.RelativePath)) {
@@ -330,8 +360,11 @@
                 // The map row is checked for existence only. Its hash is not compared here; the
                 // manifest hash is the reference.
                 if (!map.Files.ContainsKey(key)) {
-                    WriteLog("VerifyDisk: FAIL no map row for manifest key=" + key + " idx=" + i);
-                    return true;
+                    if (RecordFailure(key, "VerifyDisk: FAIL no map row for manifest key=" + key + " idx=" + i)) {
+                        return true;
+                    }
+                    ReportThrottled(i + 1, relPath);
+                    continue;
                 }
 
                 // The lookup uses the root-relative scan key, not the manifest key, because that
@@ -341,11 +374,15 @@
                 if (string.IsNullOrEmpty(scanKey)
                     || !existingFilesMap.TryGetValue(scanKey, out scanInfo)
                     || scanInfo == null) {
-                    WriteLog(
+                    if (RecordFailure(
+                        key,
                         "VerifyDisk: FAIL ExistingFilesMap miss idx=" + i + " rel=" + relPath
                         + " scanKey=" + (scanKey ?? "(null)")
-                        + " emptyScanKey=" + string.IsNullOrEmpty(scanKey));
-                    return true;
+                        + " emptyScanKey=" + string.IsNullOrEmpty(scanKey))) {
+                        return true;
+                    }
+                    ReportThrottled(i + 1, relPath);
+                    continue;
                 }
 
                 // Fast path: a size match plus a UTC-minute match with the scan data skips
@@ -371,16 +408,22 @@
                 // agrees with the manifest.
                 var path = fileSystem.CombinePaths(gameBase, relPath);
                 if (!fileSystem.FileExists(path)) {
-                    WriteLog("VerifyDisk: FAIL file missing after drift idx=" + i + " rel=" + relPath + " path=" + path.FullPath);
-                    return true;
+                    if (RecordFailure(key, "VerifyDisk: FAIL file missing after drift idx=" + i + " rel=" + relPath + " path=" + path.FullPath)) {
+                        return true;
+                    }
+                    ReportThrottled(i + 1, relPath);
+                    continue;
                 }
 
                 LocalFileInfo actual;
                 try {
                     actual = fileSystem.GetFileInfo(path);
                 } catch (Exception ex) {
-                    WriteLog("VerifyDisk: FAIL GetFileInfo idx=" + i + " rel=" + relPath + " " + ex.GetType().Name + ": " + ex.Message);
-                    return true;
+                    if (RecordFailure(key, "VerifyDisk: FAIL GetFileInfo idx=" + i + " rel=" + relPath + " " + ex.GetType().Name + ": " + ex.Message)) {
+                        return true;
+                    }
+                    ReportThrottled(i + 1, relPath);
+                    continue;
                 }
 
                 string actualHash;
@@ -389,18 +432,25 @@
                     // null or empty.
                     actualHash = Hashing.GetFileHash(path.FullPath, fileSystem) ?? string.Empty;
                 } catch (Exception ex) {
-                    WriteLog("VerifyDisk: FAIL GetFileHash idx=" + i + " rel=" + relPath + " " + ex.GetType().Name + ": " + ex.Message);
-                    return true;
+                    if (RecordFailure(key, "VerifyDisk: FAIL GetFileHash idx=" + i + " rel=" + relPath + " " + ex.GetType().Name + ": " + ex.Message)) {
+                        return true;
+                    }
+                    ReportThrottled(i + 1, relPath);
+                    continue;
                 }
 
                 hashed++;
                 var expected = file.Hash ?? string.Empty;
                 if (!string.Equals(actualHash, expected, StringComparison.Ordinal)) {
-                    WriteLog(
+                    if (RecordFailure(
+                        key,
                         "VerifyDisk: FAIL hash mismatch idx=" + i + " rel=" + relPath + " expectedPrefix="
                         + (file.Hash != null && file.Hash.Length > 12 ? file.Hash.Substring(0, 12) : file.Hash)
-                        + "… actualPrefix=" + (actualHash.Length > 12 ? actualHash.Substring(0, 12) : actualHash) + "…");
-                    return true;
+                        + "… actualPrefix=" + (actualHash.Length > 12 ? actualHash.Substring(0, 12) : actualHash) + "…")) {
+                        return true;
+                    }
+                    ReportThrottled(i + 1, relPath);
+                    continue;
                 }
 
                 // Records the current disk size, time and attributes with the manifest hash. Later
@@ -431,6 +481,18 @@
                 WriteLog("VerifyDisk: saved map (dirty) path=" + mapPath);
             }
 
+            // Failures only reach this point in collect mode. The save above keeps the rows that
+            // did verify, and failing rows have already been dropped from the map.
+            if (failures > 0) {
+                if (failures > 8) {
+                    WriteLog("VerifyDisk: " + (failures - 8) + " further failures not logged");
+                }
+                WriteLog(
+                    "VerifyDisk: FAIL collected failed=" + failures + " fastSkip=" + fastSkipped + " hashed=" + hashed
+                    + " skippedNullPath=" + skippedNullPath + " dirtySaved=" + dirty + " repairNeeded=true");
+                return true;
+            }
+
             WriteLog(
                 "VerifyDisk: OK fastSkip=" + fastSkipped + " hashed=" + hashed + " skippedNullPath=" + skippedNullPath
                 + " dirtySaved=" + dirty + " repairNeeded=false");
